Fetching the remote reading position for one publication cancels any fetch still running for another, because the service tracks only one fetch at a time. Anything that wants positions for several publications together can lose all but the last. Please let fetches for different publications run side by side, while a newer fetch for the same publication still cancels its predecessor. Subscribers to the remote position stream may then see results for several publications close together, and those must still be delivered one at a time, never concurrently. Method signatures should stay as they are.

The service remembers a remote fetch in a single field, _getRemotePositionCancellationTokenSrc, an optional token source with no publication attached to it. Each new fetch calls CancelGetRemotePosition, which cancels whatever that field holds and clears it, and then stores its own source there. The comment at the call says plainly that this hits a fetch for another publication too. As far as I know the program creates the service once, through a singleton factory, so that one slot is shared by everything that asks for a remote position.

Take a fetch for remote id 41 followed, while it is still running, by one for remote id 57. Today the second call finds 41's source in the field, cancels it and stores its own. If 41's work has not started on the thread pool yet, Task.Run never runs it and the awaiting caller gets a cancellation exception; if it has started, the retrieval holds a cancelled source and probably gives up. With a source per remote id, the second call finds no entry under 57, cancels nothing, and both fetches carry on. If another fetch for 41 then arrives, it finds 41's entry, cancels that source and replaces it, while 57 is left alone.

Simply dropping the cancellation would also let the two run together, but then an older fetch for the same publication could finish after a newer one and publish an outdated position. Superseding within one publication is worth keeping, so the scope of the cancellation is what needs to change. I key by remote id rather than local id because the request is made against the remote id and _remoteRequestsTimes is already a dictionary keyed by a long in the same way. A dictionary from remote id to token source is the natural neighbour to it.

Today the field is read, cancelled and overwritten without any lock. With overlapping fetches as a supported case, an unguarded dictionary would be unsafe, so looking up the old source and storing the new one have to happen as one step. I reuse _remoteRequestSync for that, since both pieces of state belong to remote requests and a further lock object would gain little. The comment saying that each lock guards one dictionary stops being true and has to say what this lock covers now. The old source is cancelled after the lock is released, because Cancel runs registered callbacks synchronously and I do not want unknown code running under that lock.

The stream needs attention as well. Subscribers run on the thread-pool thread of the fetch, and two fetches can now finish at the same moment on different threads. A plain Subject does not serialise OnNext, and Rx expects notifications not to overlap. Wrapping it with Subject.Synchronize keeps the ISubject type of the field and makes a second result wait until subscribers have finished with the first. The cost is that a slow subscriber holds up the other fetch's delivery, which seems the right trade.

I leave entries in the dictionary once a fetch is over, as the delay tokens already do. That is at most one small source per remote id, and cancelling a finished one on the next fetch is harmless. Disposing sources eagerly would be riskier, because a newer call may be about to cancel the same source. The debug line changes a little too: it names the remote id, which is useful once several fetches are in play.

Two things outside these lines still have to be checked. The position sync handler must tolerate overlapping retrievals; it probably does, because Cancel never waits for the old fetch to stop and short overlaps can already occur. Subscribers should look at which publication a result belongs to instead of assuming it is the latest one requested.

A test should use a handler that blocks and records the sources it receives. Starting 41 and then 57 should leave 41's source uncancelled, and releasing both should yield two results. Starting 41 twice should cancel the first source only. A third case should release two fetches together and assert that the subscriber is never entered by both at once.

@@ -37,10 +37,10 @@
         private readonly IConnectivity _networkService;
 
         /// <summary>
-        /// Token of the latest remote fetch. A new fetch cancels it, so at most one fetch is
-        /// tracked at a time, whatever the publication.
-        /// </summary>
-        private Option<CancellationTokenSource> _getRemotePositionCancellationTokenSrc;
+        /// Token of the latest remote fetch per remote id. A new fetch cancels only the earlier one
+        /// for the same remote id. Entries are overwritten but stay after the fetch has ended.
+        /// </summary>
+        private readonly Dictionary<long, CancellationTokenSource> _remoteFetchTokens = new();
         /// <summary>
         /// Newest delay token per local id and owner pair. Entries are overwritten but stay in the
         /// dictionary after cancellation.
@@ -57,17 +57,19 @@
         /// </summary>
         private readonly Dictionary<long, DateTimeOffset> _remoteRequestsTimes = new();
         /// <summary>
-        /// Each lock guards one dictionary: this one guards the request times, _sentSyncLock the
-        /// sent positions, and _getSyncLock the delay tokens.
+        /// Each lock guards its own state: this one guards the request times and the remote fetch
+        /// tokens, _sentSyncLock the sent positions, and _getSyncLock the delay tokens.
         /// </summary>
         private readonly object _remoteRequestSync = new();
         private readonly object _sentSyncLock = new();
         private readonly object _getSyncLock = new();
         /// <summary>
         /// Subject.OnNext calls subscribers synchronously, so they run on the fetch's thread-pool
-        /// thread.
-        /// </summary>
-        private readonly ISubject<RemotePositionResult> _remotePositionSubject = new Subject<RemotePositionResult>();
+        /// thread. Fetches for different publications can overlap, so the subject is synchronized
+        /// and subscribers get one result at a time.
+        /// </summary>
+        private readonly ISubject<RemotePositionResult> _remotePositionSubject =
+            Subject.Synchronize(new Subject<RemotePositionResult>());
 
         /// <summary>
         /// Dependencies are resolved once from the given container.
@@ -118,11 +120,9 @@
                         return;
                     }
 
-                    // Cancels any earlier fetch, even one for another publication, before
-                    // registering the new token.
-                    CancelGetRemotePosition();
-                    var tokenSrc = new CancellationTokenSource();
-                    _getRemotePositionCancellationTokenSrc = tokenSrc.Some();
+                    // Cancels an earlier fetch for the same publication only; fetches for other
+                    // publications keep running.
+                    var tokenSrc = RecreateRemoteFetchToken(positionSyncItem.RemoteId);
                     // Passing the token to Task.Run only keeps the work from starting if it is
                     // already cancelled. The same source is also passed to the handler.
                     await Task.Run(() => RetrieveCurrentRemotePosition(positionSyncItem, localPosition, tokenSrc),
@@ -199,11 +199,24 @@
                 });
         }
 
-        private void CancelGetRemotePosition()
-        {
-            this.DebugInfo($"CancelGetRemotePosition");
-            _getRemotePositionCancellationTokenSrc.MatchSome(x => x.Cancel());
-            _getRemotePositionCancellationTokenSrc = Option.None<CancellationTokenSource>();
+        /// <summary>
+        /// Registers a new token for the remote id and cancels the one it replaces, if any. Tokens
+        /// of other remote ids are left alone.
+        /// </summary>
+        private CancellationTokenSource RecreateRemoteFetchToken(long remoteId)
+        {
+            this.DebugInfo($"{nameof(RecreateRemoteFetchToken)} {nameof(remoteId)}={remoteId}");
+            var tokenSrc = new CancellationTokenSource();
+            CancellationTokenSource oldTokenSrc;
+            lock (_remoteRequestSync)
+            {
+                _remoteFetchTokens.TryGetValue(remoteId, out oldTokenSrc);
+                _remoteFetchTokens[remoteId] = tokenSrc;
+            }
+
+            // Cancelled outside the lock, because Cancel runs registered callbacks synchronously.
+            oldTokenSrc?.Cancel();
+            return tokenSrc;
         }
 
         private void RetrieveCurrentRemotePosition(PositionImportSyncItem importSyncItem, Option<long> localPosition, CancellationTokenSource tokenSrc)
